The shared constants for how zero values are presented (Normal, NoCurrenciesUnits, EmptyString, CustomString) are not safe when first used from several threads. A second thread can receive a constant that has no name or value yet, or two threads can end up with different objects for the same constant, although ToString relies on there being only one.

Each constant must be a single object for the life of the program and must carry its name and value whenever anyone can obtain it. Names, values and the way callers reach the constants stay as they are. It is acceptable for all four to come into being together.

Each of the four constants is handed out by a getter that tests a static field for null, assigns a new CrPropertyZeroPresentation to that field, and only then sets Name and ZeroPresentationValue through the field. Nothing guards the sequence, and the comment above mNormal says as much: the instances are created lazily without locking. That leaves two separate faults, and both come from the order and the missing guard, not from the values being set.

The first fault is early publication. Take NoCurrenciesUnits. Thread A finds mNoCurrenciesUnits null, stores the new object in it and is interrupted before the next statement. Thread B now finds the field non-null, skips the whole block and returns the object. B holds a constant whose Name has not been set to "ZeroPresentation" and whose value has not been set either, so it probably reports the enum default, Normal. B asked for zeros without a unit and can get zeros with one. The object corrects itself a moment later, which makes the symptom hard to catch.

The second fault is duplication. Both threads can pass the null test before either one assigns. If A finishes the block and returns its object, and B then continues, B overwrites the field with another object. From then on the getter returns B's object while A's caller still holds the first one. The comment says that the identity check in ToString depends on the instances not being rebuilt, so the object that lost its place no longer matches the constant and probably shows a generic text in place of its label.

This matters to real callers. The query view properties control puts all four constants into a combo box as its items, so what the user reads there depends on these exact objects remaining the ones the getters return. I don't know that another thread touches the constants at that moment, and that would have to be checked, but a public static property should not depend on the answer.

I want the runtime to do the guarding. If the four fields are static readonly and get their objects from initializers, the type initializer of Constants fills them exactly once, and a thread that arrives during that time waits until it has finished. The getters then have nothing to decide and simply return the field. In the first interleaving B waits and receives an object with Name "ZeroPresentation" and value NoCurrenciesUnits. In the second, A and B both receive the same object, because no code path is left that could create another. The readonly modifier also stops later code inside the class from replacing an instance by accident.

An initializer needs the finished object from a single expression, so the steps now repeated in four getters go into one private helper, CreateConstant, on the enclosing class. It fills a local variable, sets Name and then ZeroPresentationValue in the same order as today, and returns the result. The nested Constants class may call a private member of its enclosing class, so nothing new becomes public. The remark that Name must equal NAME because the property is looked up by it belongs with that assignment and moves into the helper, where it covers all four constants and not only Normal.

The smaller remedies are weaker. Filling a local variable first and assigning the field last would cure the half-built object, but two threads could still create two of them. A lock in each getter would cure both and keep each constant lazy on its own, but it means four guarded blocks, or a lock taken on every read, to postpone building four small objects. I see no benefit that pays for that.

The visible shift is one of timing. The first use of any constant now builds all four, where today each one waits for its own first use. If building one should ever throw, the caller would see a TypeInitializationException, and the constants would stay unavailable, whereas today a later call would take the half-built object from the field. Building one consists of a constructor call and two assignments, so I consider that remote, and failing loudly is the better outcome anyway. Reading NAME does not trigger any of this, since it is a compile-time const.

The readonly modifier protects the reference and not the content. Code that obtains Constants.Normal can still assign its ZeroPresentationValue, exactly as today. That is a different question, and closing it might break callers, so I leave it alone. The comment above the fields has to change, though, because its statement about lazy creation without locking stops being true, while the reason why identity matters is still worth recording.

A test should read each of the four getters and check that Name equals Constants.NAME and that ZeroPresentationValue is the matching enum member, which guards against a mixed-up argument in an initializer. It should also start several threads together, have all of them read the same constant, and assert that every reference is the same object and already carries its name and value. Since initialization happens once per process, that check only exercises the race if it runs before anything else touches the constants.

@@ -122,6 +122,19 @@
 		}
 		   
    	/// <summary>
+		/// Builds one of the shared constants. The instance is returned only after its name and
+		/// its value are set, so nobody can get hold of an incomplete constant.
+		/// </summary>
+		private static CrPropertyZeroPresentation CreateConstant(ZeroPresentation iZeroPresentation){
+			CrPropertyZeroPresentation lt_constant = new CrPropertyZeroPresentation();
+			// Name must be equal to NAME, because the property is looked up by this
+			// name.
+			lt_constant.Name = CrPropertyZeroPresentation.Constants.NAME;
+			lt_constant.ZeroPresentationValue = iZeroPresentation;
+			return lt_constant;
+		}
+		
+		/// <summary>
 		/// The constants.
 		/// </summary>
       public new class Constants{
@@ -131,67 +144,50 @@
 			public const String NAME = "ZeroPresentation";
 			
 			/// <summary>
-			/// The instances are created lazily without locking and are shared. The identity check
-			/// in ToString depends on them not being rebuilt.
-			/// </summary>
-			private static CrPropertyZeroPresentation mNormal = null; 
+			/// The instances are shared. All of them are created once by the type initializer,
+			/// which the runtime runs under its own lock, so every thread gets the same complete
+			/// objects. The identity check in ToString depends on them not being rebuilt.
+			/// </summary>
+			private static readonly CrPropertyZeroPresentation mNormal =
+				CreateConstant(CrPropertyZeroPresentation.ZeroPresentation.Normal);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 		   public static CrPropertyZeroPresentation Normal { 
 		   	get{
-				   if(mNormal == null){
-					   mNormal = new CrPropertyZeroPresentation(); 
-					   // Name must be equal to NAME, because the property is looked up by this
-					   // name.
-					   mNormal.Name = CrPropertyZeroPresentation.Constants.NAME;
-					   mNormal.ZeroPresentationValue = CrPropertyZeroPresentation.ZeroPresentation.Normal; 
-				   }
 				   return mNormal;
 				}
 			}
 		   
-			private static CrPropertyZeroPresentation mNoCurrenciesUnits = null; 
+			private static readonly CrPropertyZeroPresentation mNoCurrenciesUnits =
+				CreateConstant(CrPropertyZeroPresentation.ZeroPresentation.NoCurrenciesUnits);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 			public static CrPropertyZeroPresentation NoCurrenciesUnits { 
 				get{
-					if(mNoCurrenciesUnits == null){
-						mNoCurrenciesUnits = new CrPropertyZeroPresentation(); 
-						mNoCurrenciesUnits.Name = CrPropertyZeroPresentation.Constants.NAME;
-						mNoCurrenciesUnits.ZeroPresentationValue = CrPropertyZeroPresentation.ZeroPresentation.NoCurrenciesUnits; 
-					}
 					return mNoCurrenciesUnits;
 				}
 			}
 			
-			private static CrPropertyZeroPresentation mEmptyString = null; 
+			private static readonly CrPropertyZeroPresentation mEmptyString =
+				CreateConstant(CrPropertyZeroPresentation.ZeroPresentation.EmptyString);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 			public static CrPropertyZeroPresentation EmptyString { 
 				get{
-					if(mEmptyString == null){
-						mEmptyString = new CrPropertyZeroPresentation(); 
-						mEmptyString.Name = CrPropertyZeroPresentation.Constants.NAME;
-						mEmptyString.ZeroPresentationValue = CrPropertyZeroPresentation.ZeroPresentation.EmptyString; 
-					}
 					return mEmptyString;
 				}
 			}
 			
-			private static CrPropertyZeroPresentation mCustomString = null; 
+			private static readonly CrPropertyZeroPresentation mCustomString =
+				CreateConstant(CrPropertyZeroPresentation.ZeroPresentation.CustomString);
 			/// <summary>
 			/// The constant.
 			/// </summary>
 			public static CrPropertyZeroPresentation CustomString { 
 				get{
-					if(mCustomString == null){
-						mCustomString= new CrPropertyZeroPresentation(); 
-						mCustomString.Name= CrPropertyZeroPresentation.Constants.NAME;
-						mCustomString.ZeroPresentationValue = CrPropertyZeroPresentation.ZeroPresentation.CustomString; 
-					}
 					return mCustomString;
 				}
 			}
